When the folder tree is taken to a target folder, it opens every folder on the way but never closes anything. After a few jumps between distant folders the tree is full of open branches, and the current folder is hard to find.

We want a switch on the tree, off by default, that closes the folders beside the path each time the tree reaches a target. Turning it on should also tidy around the currently selected folder straight away. A jump that does not select its target must not close the branch holding the selection. Results of existing calls stay unchanged.

ExpandToDirectory only ever opens things. For each matched node that is not the target it sets IsExpanded to true, and nothing in the walk or after it sets IsExpanded to false. Each call therefore adds its own open path to whatever earlier calls, or the user, left open.

That is harmless for one jump and awkward for many. A user who moves between a few folders in different parts of the disk ends up with all of those parts unfolded, and the selected node can sit far from the top of a long list. The tree has the information needed to tidy up, because the walk knows exactly which nodes lead to the target. It simply does not keep them, since latestNode holds only the most recent one.

I want this to be an option and not the new behaviour. Some people keep several branches open on purpose, and an existing caller of ExpandToDirectory should find the tree as it finds it today. A boolean property, CollapseOtherBranches, starts as false and is only consulted once the walk is over. I prefer a property to a third parameter on ExpandToDirectory because this is a preference about how the tree behaves, not a detail of one jump, and a view can bind to it. With a parameter, every caller would have to learn the preference and pass it along.

The walk needs to remember its path, so I collect every matched node in a list called branch, outermost first. The entry goes in next to the existing step that expands the nodes on the way, after the match has succeeded, so the list never holds a null. When the walk reaches the target, the last entry is the target itself.

Collapsing during the walk would be shorter, but I do not want it. If a later segment fails to match, the method returns false, and the caller would be left with closed branches and no target to show for it. So a failed walk returns before any collapsing, and only a full match tidies the tree. The folders opened before the failure stay open, as they do now.

CollapseBranchesBeside then goes over branch and, for every node but the last, closes those of its children that are expanded and not to be kept. Stopping before the last entry matters: the existing comment says the target node is left as it is, and that should hold for its children too. I read the children afresh from each node in the branch instead of reusing the walk's nodes array. The walk can add a missing node, and I want the siblings as they stand at the end. The ToArray call takes a snapshot, in case changing IsExpanded touches the collection.

Take a root called Data with two children, Shots and Archive, where Archive is open from an earlier jump. A call for Data, Shots, Day1 with select true leaves Archive expanded under the present lines, next to the newly opened Shots. With the option on, branch is Data, Shots, Day1. The loop looks at the children of Data, where Archive is not kept and gets closed, and then at the children of Shots, where any open sibling of Day1 is closed. Day1 is selected and the method returns true, just as before.

The awkward case is select false. A WPF tree view moves its selection to a node when that node is collapsed over the selected one, so closing Archive while Archive, 2019 is selected would probably change the selection on a call that explicitly asked for no selection. For that case I add the selected item's own branch to the kept nodes. With the same tree, 2019 selected and a call for Day1 with select false, the kept nodes are Data, Shots and Day1 together with Data, Archive and 2019. Archive stays open, any other open child of Data is closed, and the method still returns false.

When select is true I do not protect the old selection, because leaving it behind is the purpose of the call. I set IsSelected and IsFocused first and collapse afterwards, so that the request to select the target is already in place. The tree control may still pass briefly through a collapsed folder if the target's visual item has not been created yet. That probably depends on layout timing and should be checked in the running application.

To find the selected item's branch I need a path from the root to a given node. FindBranch searches from the root and descends only into expanded nodes. I chose that limit deliberately: a collapsed folder may not have loaded its real children, and a search for something on screen has no reason to reach into it. If the selected item is hidden inside a collapsed folder, the search finds nothing and returns an empty list, and there is then no open branch around it to protect.

The same helper makes the switch useful the moment it is turned on. Someone who asks for other branches to close expects the clutter to go now, not at the next jump. So when the value changes to true, the setter finds the branch of the selected item and collapses beside it. With nothing selected the branch is empty, the loop never runs and the tree is left alone. Turning the option off reopens nothing, because the tree keeps no record of what was closed.

I only close the topmost open sibling and leave the folders beneath it with their own state. When the user reopens Archive, they find it as they left it, which seems kinder than flattening everything below. I also leave plain clicks in the tree alone. Closing folders while the user is browsing by hand would move rows under the pointer, so the tidying is tied to reaching a target and to turning the option on.

On the outside, the setter raises a change notification for the new property only when the value differs, in the same form that SelectedItemName uses. The plugin's UI code compares the property name with "SelectedItemName" before it reacts to a tree change, so the extra notification passes it by. The end of ExpandToDirectory is reshaped so that collapsing fits between selecting and returning, but its result keeps its meaning: false for a failed walk, and otherwise the value of select.

Tests should pin the default first: with the option off, an open sibling is still expanded after a jump. With it on, a jump with select true should close the siblings at each level of the path and leave the target's own children untouched, and a jump whose walk fails should close nothing. A jump with select false should keep the selected item's branch open and return false. Setting the option to true with a nested item selected should close the branches beside it at once, and with no selection should change nothing. The tests assign SelectedItem directly, since it is the view that normally does so.

@@ -4,6 +4,8 @@
  * down to a target folder. It builds the folder's ancestor chain outermost first and matches each
  * segment by case-insensitive name against the current level. It adds a missing node where needed,
  * expands each matched node except the last, and optionally selects and focuses the target.
+ * With CollapseOtherBranches set, reaching the target also closes the open folders beside the
+ * path, so that only the branch leading to the target stays unfolded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
     private DirectoryTreeItemViewModel selectedItem;
 
+    private bool collapseOtherBranches;
+
     public DirectoryTreeViewModel(DirectoryModel model, IDispatcherHelper dispatcherHelper)
     {
       Root = new ReadOnlyCollection<DirectoryTreeItemViewModel>(
@@ -94,6 +98,32 @@
       }
     }
 
+    public bool CollapseOtherBranches
+    {
+      get
+      {
+        return collapseOtherBranches;
+      }
+
+      set
+      {
+        if (collapseOtherBranches != value)
+        {
+          collapseOtherBranches = value;
+          RaisePropertyChanged(() => CollapseOtherBranches);
+
+          // Switching the option on tidies the tree around the selected item at once. Without a
+          // selected item the branch is empty and nothing is collapsed. Switching it off does not
+          // reopen anything.
+          if (collapseOtherBranches)
+          {
+            var branch = FindBranch(Root, selectedItem);
+            CollapseBranchesBeside(branch, branch);
+          }
+        }
+      }
+    }
+
     public string SelectedItemName
     {
       get
@@ -107,6 +137,9 @@
     public bool ExpandToDirectory([NotNull] IDopUri uri, bool select)
     {
       DirectoryTreeItemViewModel latestNode = null;
+      // Collects the matched nodes, outermost first, so that the folders beside them can be
+      // collapsed once the target is reached.
+      var branch = new List<DirectoryTreeItemViewModel>();
       // GetHierarchy yields the target first and then each parent, so reversing puts the outermost
       // ancestor first. For example, target, parent, grandparent becomes grandparent, parent,
       // target.
@@ -128,6 +161,7 @@
         }
 
         nodes = latestNode.Children.OfType<DirectoryTreeItemViewModel>().ToArray();
+        branch.Add(latestNode);
         // Nodes on the way are expanded, while the target node is left as it is.
         if (segment != locationHierarchy.Last())
         {
@@ -135,16 +169,31 @@
         }
       }
 
+      // A walk that did not reach the target collapses nothing.
+      if (latestNode == null)
+      {
+        return false;
+      }
+
+      if (select)
+      {
+        latestNode.IsSelected = true;
+        latestNode.IsFocused = true;
+      }
+
+      if (CollapseOtherBranches)
+      {
+        // Collapsing a folder above the selected item would move the selection to that folder.
+        // When the target is not selected, the branch of the selected item is therefore kept.
+        var keptNodes = select
+                          ? branch
+                          : branch.Concat(FindBranch(Root, selectedItem)).ToList();
+        CollapseBranchesBeside(branch, keptNodes);
+      }
+
       // True comes back only when select is set and every segment matched. A full match with
       // select false still returns false.
-      if (latestNode != null && select)
-      {
-        latestNode.IsSelected = true;
-        latestNode.IsFocused = true;
-        return true;
-      }
-
-      return false;
+      return select;
     }
 
     private DirectoryTreeItemViewModel[] AddNodeIfNeeded(DirectoryTreeItemViewModel treeItemViewModel, DirectoryTreeItemViewModel[] viewModels, DirectoryInfoEx segment)
@@ -177,6 +226,54 @@
       }
     }
 
+    private static void CollapseBranchesBeside(IList<DirectoryTreeItemViewModel> branch, ICollection<DirectoryTreeItemViewModel> keptNodes)
+    {
+      // The last node of the branch is the target. Its own children are left as they are, so the
+      // loop stops one node earlier.
+      for (int i = 0; i < branch.Count - 1; i++)
+      {
+        var children = branch[i].Children.OfType<DirectoryTreeItemViewModel>().ToArray();
+        foreach (var child in children)
+        {
+          // Only the topmost open folder is closed. The folders below it keep their state for
+          // the next time it is opened.
+          if (child.IsExpanded && !keptNodes.Contains(child))
+          {
+            child.IsExpanded = false;
+          }
+        }
+      }
+    }
+
+    private static List<DirectoryTreeItemViewModel> FindBranch(IEnumerable<DirectoryTreeItemViewModel> nodes, DirectoryTreeItemViewModel item)
+    {
+      // Returns the nodes from the outermost one down to the item, or an empty list if the item is
+      // null or hidden in a collapsed folder. Collapsed folders are not searched, since their
+      // children may not be loaded yet.
+      if (item != null)
+      {
+        foreach (var node in nodes)
+        {
+          if (node == item)
+          {
+            return new List<DirectoryTreeItemViewModel> { node };
+          }
+
+          if (node.IsExpanded)
+          {
+            var branch = FindBranch(node.Children.OfType<DirectoryTreeItemViewModel>(), item);
+            if (branch.Count > 0)
+            {
+              branch.Insert(0, node);
+              return branch;
+            }
+          }
+        }
+      }
+
+      return new List<DirectoryTreeItemViewModel>();
+    }
+
     private void ItemChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only Name is forwarded, since SelectedItemName is the one property derived from the
